When a zombie decides to chase, it picks the nearest innocent ball in a roundabout way. It boxes every distance into an object array, sorts the whole list through casts, and then takes the first entry. That is hard to read and does far more work than needed. I want the nearest target found in a simple, clearly typed way, with exactly the same target choice as today.

Today `doAction` builds a `List<object[]>` with one entry per innocent ball. Each entry holds the ball and its `Vector3.Distance` to the zombie, with the float boxed into the object array. It then sorts that list with a delegate that casts both slots back to float, and passes `distanceList[0][0] as CountryBall` to `doChase`. All of that exists only to answer "which innocent ball is closest". The untyped arrays hide what the code means behind index-and-cast noise, and each decision allocates an array per ball and pays for a full sort. Only the minimum is needed.

I want a small private helper at the end of the class that takes the zombie and the innocent list and does one linear pass. It keeps the closest ball and its distance, updating them whenever `nearest == null` or the new distance is smaller. `doAction` then becomes a single line calling `doChase` with that result. One option would be a typed list of pairs kept with the sort, which removes the casts but still sorts everything to read one element. Another is LINQ's `OrderBy(...).First()`, but the file does not import it and it would still sort. A plain minimum scan is the smallest correct tool and matches the file's loop-heavy style. I keep the helper beside the other members rather than inside `doAction`, so the chase decision reads as the probability check plus "chase the nearest".

On edge cases: the helper is only reached inside the branch guarded by `ballList.Count > 0`, so it always returns a real ball there. Its null return for an empty list is never passed to `doChase`. Distances come from the same `Vector3.Distance(ball2.transform.position, ball.transform.position)` call as before, so the values compared are identical. The only possible difference is an exact tie. `List.Sort` is unstable, so the old code could return either of two equally distant balls. The scan returns the one that comes first in `getInnocentList()` order, which is at least deterministic. The comment about sorting by ascending distance would become false, so I replace it with one that says the chase goes after the nearest ball.

As an example, take three innocent balls at distances 30, 12 and 50 from the zombie. The old code sorts them to 12, 30, 50 and chases the ball at 12. The new scan keeps 30, then replaces it with 12, then leaves 12 in place against 50, so it also chases the ball at 12. With a single innocent ball at distance 7, both versions chase that ball. A test should pin down that the returned ball has the minimum distance for an unsorted list, that a one-element list returns that element, and that an empty list returns null.

Nothing outside `doAction` changes. `doChase`, the chase probability from `Mathf.Lerp`, and the idle fallback keep their current behaviour. The public members that other code uses, `apocalypse` and the overrides, keep their signatures.

@@ -61,22 +61,8 @@
         // offset of 0.5 it is 0.525.
         if (ballList.Count > 0 && Random.value < Mathf.Lerp(0.4f,0.65f,GameController.instance.getLearningOffset()))
         {
-            List<object[]> distanceList = new List<object[]>();
-
-            foreach (CountryBall ball2 in ballList)
-            {
-                distanceList.Add(new object[]{
-                    ball2,
-                    Vector3.Distance(ball2.transform.position,ball.transform.position),
-                });
-            }
-            // Sorting by ascending distance puts the nearest innocent ball first.
-            distanceList.Sort(delegate(object[] x, object[] y)
-            {
-                return ((float)x[1]).CompareTo((float)y[1]);
-            });
-
-            return ball.StartCoroutine(doChase(ball, distanceList[0][0] as CountryBall));
+            // The chase always goes after the nearest innocent ball.
+            return ball.StartCoroutine(doChase(ball, findNearest(ball, ballList)));
         }
         else
         {
@@ -225,4 +211,22 @@
         damageData.damage *= 1.5f;
         damageData.sin = 0;
     }
+
+    // Returns the ball in ballList closest to the zombie, or null when the list is empty.
+    CountryBall findNearest(CountryBall ball, List<CountryBall> ballList)
+    {
+        CountryBall nearest = null;
+        float nearestDistance = 0;
+
+        foreach (CountryBall ball2 in ballList)
+        {
+            float distance = Vector3.Distance(ball2.transform.position, ball.transform.position);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = ball2;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
